When a sync run stops part way, a caller cannot learn from the controller how far it got. A flush empties the pending instructions before the repository has processed them, so an empty list looks the same after success and after failure, and the current sync state may never have been sent. Let callers read, at any time, how many instructions the repository has processed without an error and which sync state it last accepted. Failed or cancelled calls must not count. Flushing itself, and the errors callers see from it, should stay as they are.

I start with what a flush does now. FlushAsync builds a page, and under the lock it fills that page from Instructions and SyncState and clears the list. Only then, outside the lock, does it await ProcessAsync on the repository. Nothing happens after that await, so once the method ends, normally or by an exception, the controller keeps no trace of what the page held or what became of it.

That matters most on failure. The list is already empty when the repository throws, so a caller who looks at Instructions sees the same thing whether the page went through or was rejected. An existing storage test relies on exactly this: a write that fails with a SqlException leaves Instructions empty. I therefore treat the clearing as settled behaviour and do not put the failed instructions back. The missing piece is not a retry but an account of what really arrived.

The sync position has a similar gap. FlushSyncStateAsync puts SyncState on the shared FlushPage and awaits ProcessSyncStateAsync, again without recording the outcome. SyncState is what was last set, not what was last handed over successfully. The engine sets it from the provider instance on the controller it creates, so a non-null value there proves nothing about delivery during the run.

I add two read-only properties: DeliveredInstructionCount, a running total, and DeliveredSyncState, the state that went with the last repository call to complete. Both are backed by private fields and read under the existing lock, since flushes may finish on other threads than the one asking. The total is a long because it covers the controller's whole life, not one page. I put the properties on the class only. The interface probably has other implementers or test doubles, and widening it would force a change on them; the engine constructs the concrete class, so it can read the new values directly.

The numbers have to be captured at the right moment. By the time the repository call returns, Instructions has been cleared and may already hold new entries, and SyncState may have been moved on by SetState. So inside the same lock that fills the page I take the count and the state into locals, before the clear, and pass that same state local to the page. What is recorded afterwards is then what the page was given, not whatever the controller holds later.

The recording itself goes into one small helper, called after the await in both methods. Placing it there is what gives failures their meaning: if the repository throws, or cancellation surfaces from it, control never reaches the helper and both values stay where they were. I need no catch block, so the exception reaches the caller just as before. A state-only flush passes zero for the count, because its page carries no instructions, and only moves the state.

Take a new controller with state "delta-1" and two pending instructions, and call FlushAsync. Today both go to the repository and the list ends empty, with nothing else to read. With the change, DeliveredInstructionCount is then 2 and DeliveredSyncState is "delta-1". If the state is next set to "delta-2" and FlushSyncStateAsync completes, the count is still 2 and the delivered state is "delta-2". If instead that first flush throws, the list is just as empty, but the count reads 0 and the delivered state is null, which tells the two outcomes apart.

A few edges are worth settling. HasValue is checked before the lock is taken, so two overlapping flushes can leave the second one with an empty page; today that page is still sent, and I leave that alone, as it simply adds 0 to the total. Overlapping flushes can also finish in a different order from the one they started in. The total is a sum and does not care, but the delivered state is that of whichever call finished last. I could number the flushes to avoid this, but that is a lot of machinery for something the property's comment can state plainly.

I also considered having the controller report progress through a callback. That would need another constructor parameter, and caller code would then run in the middle of a flush, where an exception of its own could be mistaken for a repository failure. Plain values that callers read when they want them carry no such risk. One thing still has to be checked: whether a repository stores the state it gets with ProcessAsync. The wording I use is that the call carrying the state completed, which holds either way.

Tests should pin the successful flush, the state-only flush that leaves the total alone, and a repository that throws on its second page so that the total and state remain those of the first. It is also worth calling SetState while a repository call is held open, then letting it complete, and checking that the delivered state is the older one that the page carried.

@@ -12,6 +12,10 @@
     {
         private readonly object _lock = new object();
 
+        // What the repository has accepted so far; both are read and written under the lock.
+        private long _deliveredInstructionCount;
+        private string _deliveredSyncState;
+
         /// <summary />
         public string ProviderName { get; }
 
@@ -41,6 +45,35 @@
 
         /// <summary />
         public int BatchSize { get; }
+
+        /// <summary>
+        /// The total number of instructions that the repository has processed without an error.
+        /// </summary>
+        public long DeliveredInstructionCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _deliveredInstructionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sync state carried by the repository call that last completed without an error, or
+        /// null before the first one. When flushes overlap, the one that finishes last decides.
+        /// </summary>
+        public string DeliveredSyncState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _deliveredSyncState;
+                }
+            }
+        }
 
         /// <summary>
         /// A flush fires when adding an instruction brings the count to PageSize or beyond.
@@ -145,14 +178,20 @@
                 // Copy and clear happen under one lock so no instruction added in between is lost
                 // or sent twice.
                 var page = new SyncRepositoryPage(ProviderName, ProviderInstanceName, ProviderType);
-                lock (_lock)
-                {
-                    page.SetState(Instructions, SyncState);
+                int instructionCount;
+                string state;
+                lock (_lock)
+                {
+                    // Taken before the clear, so they describe this page and not later writes.
+                    instructionCount = Instructions.Count;
+                    state = SyncState;
+                    page.SetState(Instructions, state);
                     Instructions.Clear();
                 }
 
                 // Runs outside the lock; each flush hands its own page to the repository.
                 await ProviderRepository.ProcessAsync(page, token);
+                RecordDelivery(instructionCount, state);
             }
         }
 
@@ -175,12 +214,15 @@
         /// <summary />
         public async Task FlushSyncStateAsync(CancellationToken token)
         {
+            string state;
             lock (_lock)
             {
                 // A null list clears the page's instructions, so only the sync position is sent.
-                FlushPage.SetState(null, SyncState);
+                state = SyncState;
+                FlushPage.SetState(null, state);
             }
             await ProviderRepository.ProcessSyncStateAsync(FlushPage, token);
+            RecordDelivery(0, state);
         }
 
         /// <summary />
@@ -199,5 +241,16 @@
                 SyncData.Add(syncData);
             }
         }
+
+        // Called only once the repository call has completed, so a page that failed or was
+        // cancelled is never counted.
+        private void RecordDelivery(int instructionCount, string state)
+        {
+            lock (_lock)
+            {
+                _deliveredInstructionCount += instructionCount;
+                _deliveredSyncState = state;
+            }
+        }
     }
 }
